The element browser decides that an object-typed parameter column is a yes/no column as soon as a single row holds a bool in it. When the same column also holds text or numbers for other elements, every cell is still drawn as a check box. Those values then either fail to display or show up as misleading ticks. Binding a table that still contains a deleted row also fails outright, because that row's value is read while the column type is being decided. A column should only show check boxes when its values really are yes/no, and deleted rows should not break binding.

Bind walks the table's columns and builds one grid column per shown DataColumn. For each one, the choice between a check box column and a text box column comes from a single expression. The column is yes/no if its DataType is bool, or if any row of table.Rows holds a bool in that column. For object-typed parameter columns, that means one bool anywhere is enough to turn the whole column into a DataGridViewCheckBoxColumn, whatever the other rows hold.

That is too eager for parameter columns. An object column exists because its values do not share a type. Different elements can carry a parameter of the same name with different storage, so one row may hold true and another a string like "A1" or a number. A check box cell wants to turn each value into a checked state. A string that is not a boolean word probably cannot be formatted that way, so the grid raises its data error for that cell. A number probably converts silently, with anything non-zero shown as ticked. Either way, the user cannot see the real value, and nothing in the column header says that some cells are not really yes/no.

The second weakness is in the same expression. It runs over table.Rows, which includes rows in the Deleted state, and indexing a deleted DataRow by column throws DeletedRowInaccessibleException. So a table that has had a row deleted since its last AcceptChanges cannot be bound at all. The exception comes from Bind itself, before DataSource is ever set. The grid would not even show such a row, because a DataView's default row-state filter leaves deleted rows out. So those rows should have no say in how the column is shown.

The rule I want is this. A bool column is always yes/no. An object column is yes/no when at least one live row holds a bool and every other live row holds a bool or nothing, meaning null or DBNull. Every other column type stays a text column. DBNull has to be allowed, because that is what an element without the parameter leaves in the cell. An unchecked box is what the check box cell already shows for an empty value. Requiring at least one bool keeps a column that is empty in every row as text, which is what the current expression also gives for it.

I considered keeping a single Any-style LINQ expression and adding a second All condition next to it. That would walk the rows twice, and it would still need the deleted-row filter spelled out in both lambdas. The inline line would then be too long to read as the decision it is. A small private static helper taking the table and the column is clearer. It checks the DataType first, returns early for anything that is neither bool nor object, and then does one pass over the rows. It stops at the first value that is neither a bool nor empty. The rest of Bind stays as it is: the element column is still skipped, IsShown still filters the types, and the name, header, DataPropertyName and ReadOnly are still copied onto the grid column.

I also looked at handling the grid's DataError event, so that badly formatted check box cells would no longer raise errors. That would hide the symptom, but the values would still be drawn as boxes that say nothing about them. Choosing the right column type up front fixes the display itself. It also leaves the data error in place for genuinely unexpected values written into the table later.

Another choice was a three-state check box, so that DBNull could show as indeterminate instead of unchecked. That changes how existing yes/no columns look and what a click writes back into the table, and it is a separate question from which columns get check boxes at all. I am leaving it alone.

For compatibility, the old and new rules agree wherever the old one made sense. A bool column is yes/no under both. A string, integer, double or long column can never hold a bool, so it was text before and is text now. That holds for long Id columns too, which IsShown lets through as primitives. An object column whose values are all bools or empty was a check box column and still is. The only columns that change are object columns that mix bools with other non-empty values, and those change from check box to text on purpose.

Two examples make the difference concrete. Take an object column "Structural" whose rows hold true, DBNull and false. The current expression finds a bool and makes a check box column. The new helper sees only bools and empties with at least one bool, so it also makes a check box column, showing checked, unchecked and unchecked. Now take an object column "Mark" whose rows hold true and "A1". The current expression again makes a check box column, and the "A1" cell cannot be shown as what it is. The new helper returns false at "A1", so the column becomes a text column showing "True" and "A1".

For the deleted-row case, take a table whose second row was deleted and not yet accepted. The current expression reaches that row while checking the first shown non-bool column whose earlier rows hold no bool, and Bind throws. The helper checks RowState, skips the row, and decides from the live rows alone. That matches what the grid goes on to display through the table's default view. A column whose only bool sits in the deleted row is therefore shown as text.

A few edge cases need checking. An empty table gives no bool, so object columns stay text, just as Any over no rows gave before. Rows that are Added or Modified are still read, through their current values, which is what the grid shows for them. The element column never reaches the helper because it is skipped first, so its ElementInfoCS values are never looked at for this decision. The class summary says that yes/no columns show check boxes. I will sharpen it to say that this means columns holding only yes/no values, so the documentation matches the rule.

A test should bind a table with a mixed object column and assert that the grid column of that name is a DataGridViewTextBoxColumn. It should also bind one whose object column holds only bools and DBNull and assert a DataGridViewCheckBoxColumn. A third case should delete a row without accepting changes, check that Bind completes, and check that the column types come from the remaining rows. Existing browser tests that select rows and open the context menu should be unaffected, since selection and read-only handling do not depend on which column types are chosen.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The grid of an element browser: a row an element, its ElementInfoCS in the hidden column
-    /// "AGAElementHid", a column for each other shown value; columns of yes/no values show check
-    /// boxes. Rows of read-only elements can't be edited.
+    /// "AGAElementHid", a column for each other shown value; columns that hold only yes/no values
+    /// (or nothing) show check boxes. Rows of read-only elements can't be edited.
     /// </summary>
     public class BidBrowser : UserControl
     {
@@ -88,9 +88,10 @@
                 if (column.ColumnName == ElementColumn || !IsShown(column.DataType))
                     continue;
 
-                // An object-typed parameter column becomes a check box column as soon as any row
-                // holds a bool in it.
-                bool yesNo = column.DataType == typeof(bool) || table.Rows.Cast<DataRow>().Any(r => r[column] is bool);
+                // A bool column, or an object-typed parameter column whose every value is a bool or
+                // empty, becomes a check box column; a column that mixes bools with other values
+                // stays a text column so each value is shown as it is.
+                bool yesNo = IsYesNo(table, column);
                 DataGridViewColumn gridColumn = yesNo ? new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
                 gridColumn.Name = column.ColumnName;
                 gridColumn.HeaderText = column.ColumnName;
@@ -129,6 +130,32 @@
             return type == typeof(object) || type == typeof(string) || type.IsPrimitive;
         }
 
+        /// <summary>
+        /// Whether the column holds yes/no values: a bool column always, an object column when at
+        /// least one row holds a bool and every other row holds a bool or nothing. Deleted rows are
+        /// skipped: the grid does not show them and their values can't be read.
+        /// </summary>
+        private static bool IsYesNo(DataTable table, DataColumn column)
+        {
+            if (column.DataType == typeof(bool))
+                return true;
+            if (column.DataType != typeof(object))
+                return false;
+
+            bool anyBool = false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object value = row[column];
+                if (value is bool)
+                    anyBool = true;
+                else if (value != null && !(value is DBNull))
+                    return false;
+            }
+            return anyBool;
+        }
+
         private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             foreach (DataGridViewRow row in grid.Rows)
